When a gift push arrives while nothing is subscribed to OnGiftReceived, ProfileService drops it, so the player is never told about that gift. Screens subscribe and unsubscribe as they come and go, so this can easily happen. Gifts missed this way should be kept, and a screen should be able to see how many are waiting and have them handed over once, oldest first. Keep only the latest twenty, and forget them when the service unregisters its notifications. Subscribing to OnGiftReceived must go on working as it does today, with no old gifts replayed by the subscription itself.

OnNotificationReceived begins with one condition that covers two different cases. It returns when the notification is not a ProfileNotification, which is right, and it also returns when OnGiftReceived is null. The second case is a profile push that the service understands but has nobody to give to. Nothing records it, so the gift is gone as far as the client's events are concerned.

This matters because the subscriber is a screen. ProfileController adds its handler to OnGiftReceived and takes it off again, so the event probably has no listener for much of a session. A gift that arrives during that time is exactly the one the player has not seen, and the present code treats it like a notification of the wrong type.

The obvious shortcut would be custom add and remove accessors on OnGiftReceived that replay held gifts to whoever subscribes. I don't want that. Existing code subscribes with a plain += and expects to hear only about gifts that arrive afterwards; a handler that fires in the middle of the subscription could reach a controller that is only half set up. So the event stays a plain event, and collecting missed gifts is a separate, explicit call named DeliverMissedGifts. It takes an Action of ProfileGift, the same shape as the event, so a screen can pass the very method it subscribes with. MissedGiftCount sits beside it for a screen that only wants to show a number.

What to hold is the next choice. The current comment says that no gift object is built while nobody listens, and I want to keep that property. Building a ProfileGift on arrival would also mean that a malformed payload could throw at a moment when today nothing happens at all. Holding the Notification itself avoids both: on arrival nothing is read from its Data, and the gift is built only when someone asks for it. This assumes that a notification's data is not reused for later pushes, which is probably so but worth a check in NotificationManager.

Building the gift then happens on two paths, the live one and the delayed one. Both need the same rule, which takes the "data" child when there is one and otherwise the whole payload. I move that expression into BuildGift, so a gift delivered late is read in the same way as a live one.

Suppose two gift pushes, A and then B, arrive before any screen subscribes. Under the present lines both calls return at the first condition, and a handler added afterwards hears of neither. Under the new lines each one goes to HoldMissedGift and MissedGiftCount is 2. Adding a handler to the event changes nothing by itself. DeliverMissedGifts then calls the given handler with A and with B, in that order, and the count is 0, so a second call delivers nothing. If a handler is already on the event when A arrives, A goes straight to it as it does now, and the count stays 0.

The store needs a limit, because no screen is obliged to collect from it and a long session could otherwise keep every push alive. I set MaxMissedGifts to 20. When the queue is full, the oldest entry is removed before the new one goes in, so after 21 missed gifts the second to the twenty-first remain. Refusing the newest instead would be as simple, but the most recent gift is the one a player is most likely to be looking for, and today all of them are lost anyway.

Failure during delivery deserves some care. If I built every gift into a list and cleared the queue at the end, one bad payload would either block every later call or cost the gifts around it. The loop therefore takes one entry out, builds it and hands it over before it touches the next. If the building or the handler throws, the exception reaches the caller, that one gift is gone, and those behind it are still held for another call. A null handler is rejected with an ArgumentNullException before the loop starts, because otherwise the first gift would be taken out of the queue just to hit a null reference.

The held gifts also need an end to their life. The store is static, like the events, so it would outlive a session if nothing emptied it. unregisterNotifications already removes the NotificationReceived handler and the rename handler, so it is the natural place to clear the queue as well. I expect that it runs on logout, which would keep one player's gifts from being shown to the next; that has to be confirmed in BaseService. If it runs at other times too, the effect is that uncollected gifts are lost, which is no worse than today.

Two comments have to follow the behaviour. The class summary says that both kinds of change are turned into static events, which is no longer the whole story for a gift without a listener. The comment on the condition in OnNotificationReceived joins the type check and the listener check, and these now lead to different outcomes, so each gets its own explanation. The rename path is not involved: OnNameChanged and its handler keep their code.

A test should push two gifts with no listener, check that the count is 2, deliver them, and check the order and the final count of 0. It should also check that a plain subscription replays nothing, that a notification of another type is not held, that the twenty-first missed gift pushes out the first, and that unregistering empties the store. A handler that throws on the first of two gifts should leave a count of 1. Because the store is static, each test has to leave it empty, or gifts pushed without a listener in one test will show up in the count of another.

@@ -1,9 +1,11 @@
 /*
  * Tells the game about changes to players' profiles: a player's new name (the server's
  * ProfileChangeUserName push, {"oldName", "name"}) and a gift the player received (the gift
- * push, the gift under "data").
+ * push, the gift under "data"). Gifts that arrive while nobody listens are held until a screen
+ * asks for them.
  */
 using System;
+using System.Collections.Generic;
 using Astrolords.Datatypes;
 using AstroLords.Commands;
 using AstroLords.Domain;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A player's rename comes in through a CommandProcessor handler and a gift through the
-    /// NotificationManager event; both are turned into this class's static events.
+    /// NotificationManager event; both are turned into this class's static events. A gift that
+    /// nobody listens for is held instead, and handed over by DeliverMissedGifts.
     /// </summary>
     public class ProfileService : BaseService<ProfileService>
     {
@@ -22,7 +25,40 @@
         /// Old name, new name, and whether it is the logged-in player.
         /// </summary>
         public static event Action<string, string, bool> OnProfileChangeName;
+        /// <summary>
+        /// Raised for gifts as they arrive; subscribing does not replay the missed ones.
+        /// </summary>
         public static event Action<ProfileGift> OnGiftReceived;
+
+        // When this many missed gifts are held, the oldest makes room for the next.
+        private const int MaxMissedGifts = 20;
+
+        private static readonly Queue<Notification> _missedGifts = new Queue<Notification>();
+
+        /// <summary>
+        /// Number of gifts that arrived while nobody listened and have not been delivered yet.
+        /// </summary>
+        public static int MissedGiftCount
+        {
+            get { return _missedGifts.Count; }
+        }
+
+        /// <summary>
+        /// Hands every missed gift to the handler, oldest first. Each gift is delivered only once.
+        /// </summary>
+        public static void DeliverMissedGifts(Action<ProfileGift> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            // A gift leaves the queue before it is built and handed over, so if one fails, those
+            // behind it are still held.
+            while (_missedGifts.Count > 0)
+            {
+                handler(BuildGift(_missedGifts.Dequeue()));
+            }
+        }
 
         /// <summary>
         /// The += here must be matched by the -= in unregisterNotifications; without it, a second
@@ -40,19 +76,25 @@
             base.unregisterNotifications();
             NotificationManager.NotificationReceived -= OnNotificationReceived;
             CommandProcessor.Instance.UnregisterHandler(ServerCommand.ProfileChangeUserName);
+            // The next registration may be for another player, who must not get these gifts.
+            _missedGifts.Clear();
         }
 
         private void OnNotificationReceived(Notification notification)
         {
-            // Only profile notifications are handled, and no gift object is built while nobody
-            // listens to OnGiftReceived.
-            if (!(notification is ProfileNotification) || OnGiftReceived == null)
+            // Only profile notifications are handled.
+            if (!(notification is ProfileNotification))
             {
                 return;
             }
-            // The gift is read from the "data" child when there is one, otherwise from the whole
-            // payload.
-            OnGiftReceived(new ProfileGift(notification.Data.GetCommandDataOrNull("data") ?? notification.Data));
+            // No gift object is built while nobody listens to OnGiftReceived; the notification is
+            // held as it came.
+            if (OnGiftReceived == null)
+            {
+                HoldMissedGift(notification);
+                return;
+            }
+            OnGiftReceived(BuildGift(notification));
         }
 
         /// <summary>
@@ -76,6 +118,22 @@
             public void OnCommandFail(Exception exception)
             {
             }
+        }
+
+        private static void HoldMissedGift(Notification notification)
+        {
+            if (_missedGifts.Count >= MaxMissedGifts)
+            {
+                _missedGifts.Dequeue();
+            }
+            _missedGifts.Enqueue(notification);
+        }
+
+        private static ProfileGift BuildGift(Notification notification)
+        {
+            // The gift is read from the "data" child when there is one, otherwise from the whole
+            // payload.
+            return new ProfileGift(notification.Data.GetCommandDataOrNull("data") ?? notification.Data);
         }
 
         private void OnNameChanged(CommandData data)
